The game trusts whatever language code is saved in the game's props. A value with stray spaces or different letter case ("JP", " kr"), or one that the game does not ship, reaches the i18n manager unchanged. No column in the lang table matches it, so players would probably see missing texts until they pick a language again. The same goes for any language set before LoadingScene is reloaded. A saved value that differs only in spaces or case should be understood. One that names an unsupported language should fall back to the device default, as if nothing were saved.

At startup, OnStartupGame reads the saved language with ClientUtils.GetString(key, "lang") under the key GameID + ".props". It falls back to the device language only when that string is null or empty. Any other value, whatever it contains, is copied straight into ScriptConst.Lang. Later, OnLoadingSceneStart passes ScriptConst.Lang to new I18nManager(ScriptConst.Lang, csv, GameConst.Res). That is the language the lang table is queried for.

So the saved value is the one input to the language choice that is not under the game's control. It is stored data: it can come from an older build, be hand-edited, or carry formatting that differs from the codes the table uses. A saved "JP" or " jp" is not empty, so it goes through as is and would probably miss the "jp" column. A saved value of whitespace only, "   ", is also not empty by string.IsNullOrEmpty. It becomes the language code rather than triggering the device default. A saved "fr" is kept as "fr" even though the comments in the file only ever mention en, jp, kr and cn.

The file already states the set of languages it knows. The default mapping yields "jp", "kr" or "en", and the comment says "cn" can be chosen in LangPage. I will make that set explicit as a private static readonly array of those four codes at the top of the class. Both startup and the loading scene can then check against the same list. The array is private and nothing outside the class refers to it. Whether LangPage offers exactly these four still has to be checked against that page. If it offers more, the list must grow with it.

For the check itself I want one small helper that takes a raw code. It returns the trimmed, lower-cased code when that code is in the list, and null otherwise, including for null and whitespace-only input. Lower-casing with ToLowerInvariant keeps the result independent of the device culture. Membership is tested with Array.IndexOf, so no new import is needed, since System is already used. The return type is string? to match the file's existing use of nullable annotations on CSVData?.

The device-language switch moves out of OnStartupGame into a second helper that returns "jp", "kr" or "en". The mapping stays exactly as it is, and Chinese devices still get "en". The helper is needed because the fallback is now reached in two situations, and I also want it from the loading scene. Copying the switch into a second place would invite the two copies to drift.

In OnStartupGame the flow becomes: read the raw saved value, normalise it, and if the result is null use the device default. When the raw value was not blank, I log an error naming the value. Otherwise a player stuck on an unsupported code would fall back silently and nobody would know why the saved choice was ignored. A genuinely missing value is the normal first-launch case and stays quiet, as it is today. The final Log.Debug line that prints the system language and ScriptConst.Lang is left as it is. It now shows the normalised or fallback value.

I considered rewriting the saved value when it is normalised or rejected. I decided against it. The key and its format belong to LangPage and possibly to whatever syncs props. Writing from startup would add a second writer to stored data. Reading leniently is enough, and the next explicit choice in LangPage overwrites the value anyway.

The second place is OnLoadingSceneStart, just before the I18nManager is built. Per the existing comment, LoadingScene is reloaded by LangPage when the language changes. So ScriptConst.Lang can be set by code other than OnStartupGame by the time it reaches here. I run the same normalisation there. On failure I log an error and use the device default. The result is written back to ScriptConst.Lang so every page reads the same code the manager was built with. For any code that is already valid this is a no-op: "cn" stays "cn", "en" stays "en".

Some things deliberately stay the same. The null csv path from loadI18nData still reaches the manager unchanged, since that is a separate problem with its own error log. The order of UIManager creation, LoadingPage opening and the GameServerUtils.Init callback is untouched. Nothing is written to the props key.

Worked examples. A saved "fr" on a Japanese device gives ScriptConst.Lang = "fr" today. Afterwards it gives "jp" plus an error log mentioning "fr". A saved "KR" on an English device gives "KR" today. Afterwards it gives "kr" with no error, because normalisation accepts it. A saved "   " on a Korean device gives "   " today. Afterwards it gives "kr", and no error is logged because the value is blank. A saved "" behaves as before: the device default, with no log.

The comments around the startup block need mending. The one saying a saved language "takes precedence over the device language" is now only true for a supported value, so I qualify it. The comment describing the Japanese/Korean/other mapping moves with the switch into the helper's summary. Its remark that "cn" is only reachable through LangPage stays at the call site, where it is still true.

A test should pin down the normaliser's table. It should accept each of the four codes in any case and with surrounding spaces, and reject null, "", whitespace, "fr" and "en-US". It should also check that OnStartupGame with a saved "JP" ends with ScriptConst.Lang == "jp". With an unsupported saved value, the result should equal the device mapping. Finally, a loading-scene start with ScriptConst.Lang set to an unsupported code should build the manager with the fallback and leave ScriptConst.Lang equal to it.

Callers are unaffected in signature. The host still calls OnStartupGame, OnInitGame, OnLoadingSceneStart with a new GameScene, OnGameSceneStart and OnGameSceneDestroy exactly as before. OnSceneChanged is still attached to activeSceneChanged. The only visible difference is the language chosen when the stored or assigned code is malformed or unsupported.

@@ -30,6 +30,10 @@
 
     public static class ScriptMain
     {
+        // Language codes that have a column in the lang table. Any other code, saved or
+        // assigned, falls back to the device default.
+        private static readonly string[] SupportedLangs = { "en", "jp", "kr", "cn" };
+
         public static void OnSceneChanged(Scene srcScene, Scene destScene)
         {
             Log.Debug(mes: $"Change scene To {destScene.name}");
@@ -80,29 +84,22 @@
             //默认读取游戏根配置下的语言
             var key = GameConst.Ver.GameID + ".props";
             // A language that LangPage saved under this key takes precedence over the device
-            // language.
-            var lang = ClientUtils.GetString(key, "lang");
-
-            // With no saved value, Japanese and Korean devices map to "jp" and "kr" and every
-            // other system language maps to "en"; "cn" can only be reached by choosing it in
-            // LangPage.
-            if (string.IsNullOrEmpty(lang))
+            // language, but only when it names a supported language; surrounding spaces and
+            // letter case are ignored.
+            var savedLang = ClientUtils.GetString(key, "lang");
+            var lang = normalizeLang(savedLang);
+
+            // With no usable saved value, the device language decides (see getDefaultLang);
+            // "cn" can only be reached by choosing it in LangPage.
+            if (lang == null)
             {
                 //需要默认配置
-                switch (Application.systemLanguage)
+                if (!string.IsNullOrWhiteSpace(savedLang))
                 {
-                    case SystemLanguage.Japanese:
-                        ScriptConst.Lang = "jp";
-                        break;
-
-                    case SystemLanguage.Korean:
-                        ScriptConst.Lang = "kr";
-                        break;
-
-                    default:
-                        ScriptConst.Lang = "en";
-                        break;
+                    Log.Error(string.Format("Unsupported saved lang: {0}, using device default", savedLang));
                 }
+
+                ScriptConst.Lang = getDefaultLang();
             }
             else
             {
@@ -153,6 +150,17 @@
             // This can return null when the lang text asset is missing; the I18nManager is still
             // built with that value.
             var csv = loadI18nData();
+
+            // LangPage may have set ScriptConst.Lang before reloading this scene, so the code is
+            // checked again here; an unsupported one falls back to the device default.
+            var lang = normalizeLang(ScriptConst.Lang);
+            if (lang == null)
+            {
+                Log.Error(string.Format("Unsupported lang: {0}, using device default", ScriptConst.Lang));
+                lang = getDefaultLang();
+            }
+
+            ScriptConst.Lang = lang;
 
             // The i18n manager is built here, so pages may call GetString only after LoadingScene
             // has started.
@@ -241,6 +249,45 @@
         }
 
         /// <summary>
+        /// Maps the device language to a supported code: Japanese and Korean devices map to "jp"
+        /// and "kr", every other system language maps to "en".
+        /// </summary>
+        private static string getDefaultLang()
+        {
+            switch (Application.systemLanguage)
+            {
+                case SystemLanguage.Japanese:
+                    return "jp";
+
+                case SystemLanguage.Korean:
+                    return "kr";
+
+                default:
+                    return "en";
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed, lower-case code when it is a supported language, or null for a
+        /// missing, blank or unsupported code.
+        /// </summary>
+        private static string? normalizeLang(string? lang)
+        {
+            if (string.IsNullOrWhiteSpace(lang))
+            {
+                return null;
+            }
+
+            var code = lang.Trim().ToLowerInvariant();
+            if (Array.IndexOf(SupportedLangs, code) < 0)
+            {
+                return null;
+            }
+
+            return code;
+        }
+
+        /// <summary>
         /// 换语言时加载多语言数据
         /// </summary>
         /// <returns></returns>
